Once both balloons of an outing chat have played, the conversation stays open until the player touches the screen, however long that takes. A player who is letting the outing run hands-free gets stuck there, with the music still playing. Please make it possible to set, per balloon object in the inspector, how many seconds the finished chat waits before it closes by itself. Closing this way must do exactly what a touch does, including the music fade. A touch must still close it sooner, and with no time set the chat must wait for a touch as it does today.

The last stage of StartConversation calls end() and then loops on m_isTouchScreen, yielding a frame at a time. The flag starts as false, and the handler that end() assigns to TouchScreenDel is what turns it true. That handler also carries the whole closing sequence: it clears the delegate, disables the touch screen, sets the fade-out time to 2.0 seconds and stops track "1". So a touch is the only event in this stage that leads out of the loop, and if it never comes the coroutine yields forever.

What I need is a second way out that leaves the scene in the same state as a touch. Simply breaking out of the loop when time is up would be wrong: the touch handler would remain installed, the touch screen would stay enabled, and the music would not be told to fade. A later tap would then run the closing work for a conversation that is already over. The closing work therefore has to run as one unit whichever event triggers it, so I move the handler's body into a private method, closeConversation, and let both the handler and the timer call it.

For the setting itself I add a serialized float, m_autoEndSeconds, next to the other inspector fields. The scene fetches this component with GetComponent and hands it to the Balloon property of OutingCtrlManager, so it lives on an object that designers can already configure, and a field there needs no change in any caller. A parameter on StartConversation would also work, but it would push a presentation timing onto code that has no other reason to know about it. The default is 0, and zero or anything below it means no automatic closing, so an existing object that has no stored value keeps waiting for a touch.

The timing stays inside the existing loop. After each yield I add Time.deltaTime to a local counter, and when the setting is positive and the counter has reached it, closeConversation runs and the loop condition then ends the coroutine. I prefer this to starting a separate timer coroutine, which a touch would have to cancel and which would need another field to hold it. The counter is local and starts only after end() has returned, so the time the balloons take is never charged against it. Because Time.deltaTime follows the time scale, a game paused by setting that scale to zero also pauses the countdown, which seems right for a chat.

The case that needs care is a touch arriving in the same frame in which the time runs out. The handler may already have run by the time the coroutine resumes, and closing again would call stop on the track a second time. I therefore check m_isTouchScreen again after the yield, before looking at the counter. In the opposite order, closeConversation has already set the delegate to null and disabled the touch screen, so a late tap finds no handler from this conversation.

Take a setting of 5 with frames of half a second and no touch. Under the present lines the loop is still yielding after ten frames and after any number more. Under the new lines the counter reaches 5.0 on the tenth resume, closeConversation sets the flag, and the loop ends with the music fading over 2.0 seconds. With the setting at 0 the same ten frames only raise a counter that nothing acts on, and a touch on any frame ends the loop exactly as it does now.

Two comments would otherwise become untrue. The file header says that the conversation waits for a screen touch, and the summary on m_isTouchScreen names the touch handler as what sets it. Both need to mention the automatic close. The flag's name now covers slightly more than a touch, but renaming it would only spread the change without helping anyone.

A test should pin down four things: with 0 the coroutine keeps waiting over a long stretch of frames; with a positive value it ends once that much time has passed and not before; a touch before the limit ends it early; and after an automatic close TouchScreenDel is null and the touch screen is disabled. It should also count the calls to stop, expecting one, when the touch and the limit fall in the same frame. These probably have to run in play mode, since the loop depends on frames and on the scene instance.

@@ -3,7 +3,8 @@
  * the talk entries by the party's bloom groups, draws one by chance and loads its lines and
  * team-coloured shadows. GetConversationCardList then moves the two talking cards to the front of
  * the seat list. SetCharactorSdScript captures the two SD characters and their default animators.
- * StartConversation plays the left balloon, then the right one, then waits for a screen touch.
+ * StartConversation plays the left balloon, then the right one, then waits for a screen touch or,
+ * when an auto end time is set, for that time to pass.
  * Each balloon can be skipped by tapping, and the skip is routed through the shared tap-area
  * delegate of the outing scene.
  */
@@ -40,6 +41,14 @@
     PrideRia.WidgetColorContainer m_balloonRContainer;
 
     /// <summary>
+    /// Seconds the finished conversation waits for a touch before it closes by itself. Zero or less
+    /// turns this off, so that only a touch closes it.
+    /// </summary>
+    [Header("会話の自動終了までの秒数（0以下で無効）")]
+    [SerializeField]
+    float m_autoEndSeconds = 0.0f;
+
+    /// <summary>
     /// Number of characters in a conversation; talkSdScript slot 0 is the left speaker and slot 1
     /// is the right.
     /// </summary>
@@ -77,7 +86,8 @@
     readonly string MotionWaitClip = "Act_001_Wait_001";
 
     /// <summary>
-    /// Set by the touch handler installed in end(); StartConversation's final wait loop ends on it.
+    /// Set by closeConversation, which runs from the touch handler installed in end() or when the
+    /// auto end time has passed; StartConversation's final wait loop ends on it.
     /// </summary>
     bool m_isTouchScreen = false;
 
@@ -415,10 +425,20 @@
         //画面をタッチ可能にするフラグを立てる
         end();
 
-        //タッチ可能になるのを待機
+        //タッチされるか、自動終了の秒数が経過するまで待機
+        float waitTime = 0.0f;
         while (!m_isTouchScreen)
         {
             yield return null;
+
+            waitTime += Time.deltaTime;
+
+            // A touch in this same frame has already closed the conversation, so the flag is
+            // checked again.
+            if (!m_isTouchScreen && m_autoEndSeconds > 0.0f && waitTime >= m_autoEndSeconds)
+            {
+                closeConversation();
+            }
         }
     }
 
@@ -529,14 +549,20 @@
 
         AppScene<AppSceneOutingMain>.Instance.TouchScreenDel = () =>
         {
-            m_isTouchScreen = true;
-            AppScene<AppSceneOutingMain>.Instance.TouchScreenDel = null;
-            AppScene<AppSceneOutingMain>.Instance.TouchScreenEnable(false);
-            AppScene<AppSceneOutingMain>.Instance.appCueSheetBGM.setFadeOutTime(2.0f);
-            AppScene<AppSceneOutingMain>.Instance.appCueSheetBGM.stop("1", false);
+            closeConversation();
         };
 
         AppScene<AppSceneOutingMain>.Instance.TouchScreenEnable(true);
+    }
+
+    //会話を閉じる（タッチと自動終了で共通の処理）
+    private void closeConversation()
+    {
+        m_isTouchScreen = true;
+        AppScene<AppSceneOutingMain>.Instance.TouchScreenDel = null;
+        AppScene<AppSceneOutingMain>.Instance.TouchScreenEnable(false);
+        AppScene<AppSceneOutingMain>.Instance.appCueSheetBGM.setFadeOutTime(2.0f);
+        AppScene<AppSceneOutingMain>.Instance.appCueSheetBGM.stop("1", false);
     }
 
     //アニメスピックのメソッド
